The tests for refused or non-activating flows only look at what the screen says. The promo-limit test checks for "Promo limit reached" and never looks at the store. The invalid-code test only checks that no promotion carries that exact code. The cost-sharing test never checks that no request was recorded. The no-eligible-supplies withdrawal test never checks that no portal was opened. A server could show the right message and still change the account, or an app could still launch the browser, and these tests would pass. Each of these tests should also prove that the flow left no trace.

Several tests here describe flows that must have no effect, but they only assert on the screen text. APromoCodePastTheMaximumIsRefused is the clearest case. It opens offers for the second account, sends ENERGY10 and checks only that "Promo limit reached" appears. If the server appended the promotion to that account's Promotions and then reported the limit, the test would still pass, even though the limit is exactly what it is meant to protect.

AnInvalidPromoCodeIsRefused is a bit stronger. It asserts that no promotion with code "NOPE" is stored. But a faulty server could store the promotion under a normalised code, or store an empty entry, and that check would not catch it. Comparing the number of promotions before and after the request is the stricter way to say "nothing was recorded". It makes no assumption about how a stray entry would look.

TheCostSharingVasOpensTheWebPortalInsteadOfActivating says in its name that the action does not activate anything. Yet it only checks that "Activate for" is absent and that a Browser event with the cost-sharing url appeared. The activation test shows that a real activation adds an AddVas entry to the user's Cases. So the natural check is that the count of Cases for mario.rossi is the same after tapping "Cost sharing" as it was before.

AfterthoughtWithoutNewSuppliesShowsNoEligibleSupplies checks the message and that "Withdrawal" is not on screen. Its sibling proves that a withdrawal opens a Browser event with url=area-clienti/ripensamento. The missing half is that the no-eligible case must not emit that event. I filter on that url rather than on any Browser event. Login and navigation probably open no browser, but tying the check to the withdrawal url keeps it precise and independent of unrelated events.

To count things in the store, I want two small helpers next to Supply: one returns the number of promotions for a user, the other the number of cases. I use them instead of writing a user-returning helper, because the element type of Store.Users is defined elsewhere and I would rather not spell it out. Both helpers return int via LINQ's Count(). That works whether Promotions and Cases are lists or JSON arrays, since the file already enumerates both with Assert.Contains and already imports System.Linq. Like Supply, they use First, so an unknown user throws instead of quietly counting zero.

The count must be taken at the right moment. For the promo tests, I capture it after OpenOffersAndServices and before SendPromoCode. That way login cannot affect it, and only the promo request lies between the two readings. For cost sharing, I capture it after LogIn and opening the offer, right before tapping "Cost sharing". Store is the in-process data the server changes, as the header comment says, so reading it again after the screen responds shows the request's effect at once. The before value is an int copied out, so later changes to the collection cannot alter it.

Take the limit test as an example. Suppose the second account starts with n promotions. Today, a server that adds ENERGY10 and shows the limit message passes, leaving n + 1 entries. With the new check, Assert.Equal(n, PromotionCount("luca.bianchi")) fails in that case and passes only when the count stays n. In the invalid-code test with mario.rossi starting at m promotions, a correct server leaves m, and the existing "NOPE" check still runs alongside the new one.

No existing assertion is removed or loosened. Every new check is an extra condition on tests that already exist. The comment in the promo-limit test is updated to say that the store stays as it was, so it matches what is now asserted. The helper names are new and private to this class, and nothing else in the program depends on the lines that change.

@@ -29,6 +29,18 @@
         Newtonsoft.Json.Linq.JObject Supply(string user, string pod) => Store.Users.First(u => u.Username == user).Supplies.First(s => (string)s["podPdr"] == pod);
 
         /// <summary>
+        /// Number of promotions stored for the user; refused promo requests must leave it as it
+        /// was before the request.
+        /// </summary>
+        int PromotionCount(string user) => Store.Users.First(u => u.Username == user).Promotions.Count();
+
+        /// <summary>
+        /// Number of cases stored for the user; flows that do not activate anything must leave it
+        /// as it was before the action.
+        /// </summary>
+        int CaseCount(string user) => Store.Users.First(u => u.Username == user).Cases.Count();
+
+        /// <summary>
         /// The defaults match LogIn's defaults, so a call without arguments opens the page for the
         /// default account.
         /// </summary>
@@ -126,9 +138,12 @@
             // This offer has no activation button; its action opens an external browser instead,
             // which shows up in Phone.Events.
             Assert.DoesNotContain("Activate for", Screen);
+            var cases = CaseCount("mario.rossi");
             await Tap("Cost sharing");
 
             Assert.Contains(Phone.Events, e => e.Contains("Browser") && e.Contains("url=area-clienti/cost-sharing"));
+            // Opening the portal must not record any activation request for the user.
+            Assert.Equal(cases, CaseCount("mario.rossi"));
         }
 
         [Fact]
@@ -155,21 +170,26 @@
         public async Task AnInvalidPromoCodeIsRefused()
         {
             await OpenOffersAndServices();
+            var promotions = PromotionCount("mario.rossi");
             await SendPromoCode("NOPE");
 
             Assert.Contains("The promo code is not valid", Screen);
             Assert.DoesNotContain(Store.Users.First(u => u.Username == "mario.rossi").Promotions, p => (string)p["code"] == "NOPE");
+            // No entry of any shape may be stored for a refused code.
+            Assert.Equal(promotions, PromotionCount("mario.rossi"));
         }
 
         [Fact]
         public async Task APromoCodePastTheMaximumIsRefused()
         {
             // This account's stored promotions already reach the server's limit, so the same code
-            // that works for the default account is refused.
+            // that works for the default account is refused and the store stays as it was.
             await OpenOffersAndServices("luca.bianchi", "Password3!", Luca);
+            var promotions = PromotionCount("luca.bianchi");
             await SendPromoCode("ENERGY10");
 
             Assert.Contains("Promo limit reached", Screen);
+            Assert.Equal(promotions, PromotionCount("luca.bianchi"));
         }
 
         [Fact]
@@ -192,6 +212,8 @@
 
             Assert.Contains("No supply can be withdrawn", Screen);
             Assert.DoesNotContain("Withdrawal", Screen);
+            // Without an eligible supply the withdrawal portal must not be opened either.
+            Assert.DoesNotContain(Phone.Events, e => e.Contains("Browser") && e.Contains("url=area-clienti/ripensamento"));
         }
 
         [Fact]
